The ship spawner trusts its inspector settings completely. If the ship prefab is missing, lacks a SpriteRenderer or a ProbeCollision, if shipsToSpawn holds fewer than eight sprites or probePictures fewer than seven, if a slot or the Laika picture is empty, or if earthBound does not fit inside maxSpawnDistance, the spawner fails partway through with an unexplained error, or spawns invisible or misplaced ships. A bad setup should be caught before any ship is created, with an error that names the setting at fault and what it needs.

Start runs three steps in order. SpawnShips instantiates eight copies of pfShip at random positions. SetShipSprite shuffles shipsToSpawn and hands sprite i to ship i for i from 0 to 7. AssignProbePictures shuffles probePictures, gives the first seven ships a picture each, and gives ship 7 the Laika component and laikaPicture. The comment in Start already states the real requirements: at least 8 ship sprites and at least 7 probe pictures. Nothing checks them, so the comment is the only place they are written down.

When these requirements are broken, the failures are poor. Take shipsToSpawn with 6 sprites. SpawnShips still creates all eight ships. ShuffleArray shuffles the six entries. The loop in SetShipSprite sets sprites and adds trigger colliders for indices 0 to 5, then throws IndexOutOfRangeException at i = 6. The scene is left with eight ships, two of them without a sprite or collider, and none with a probe picture. The message says nothing about shipsToSpawn. A short probePictures array fails the same way one step later. An unassigned pfShip makes Instantiate fail with the engine's generic complaint about cloning a null object. A prefab without ProbeCollision or SpriteRenderer produces a NullReferenceException on the GetComponent chain.

Some mistakes do not fail at all. A null entry in shipsToSpawn gives a ship with no visible sprite. A null laikaPicture gives the Laika ship an empty probe picture. Neither raises an error, so the game runs with an invisible ship or a blank reveal. The same holds if earthBound is negative or larger than maxSpawnDistance. With earthBound 25 and maxSpawnDistance 20, every draw of Random.Range(0f, maxSpawnDistance) is at most 20, which is always below earthBound, so the code falls into Random.Range(earthBound, maxSpawnDistance) with its bounds reversed. No ship can then land at the intended "at least earthBound, at most maxSpawnDistance" distance. The range check in the game tests expresses that distance as the contract, and this setup cannot meet it.

I want one validation pass at the very top of Start, before SpawnShips. The code suggests two other options. The first is to guard each GetComponent call and array access where it happens, inside the loops. That would still leave half-built scenes, because by the time SetShipSprite notices a problem all eight ships already exist. The second is to log and skip the faulty ship. That hides the mistake and breaks the fixed count of eight ships that the rest of the game depends on. Checking everything before the first Instantiate keeps the scene clean and reports the real cause.

I throw System.InvalidOperationException, fully qualified. The file has no System import, and a qualified name avoids adding one. The error is about the component's state, not an argument someone passed, so InvalidOperationException fits. In Unity an exception thrown from Start is logged and the rest of Start is skipped, which is the outcome I want: no ships instead of broken ones. Each message starts with "ShipSpawner:" and names the field, so the log line alone tells a designer what to fix in the inspector.

The prefab checks run on pfShip itself, calling GetComponent in the same way the file already calls it on spawned ships. Instantiate copies the prefab's components, so if the prefab has a SpriteRenderer and a ProbeCollision, every spawned ship has them too, and the loops in SetShipSprite and AssignProbePictures need no guards of their own. I do not include pfShip.name in the messages. The field name is enough, and this way the messages rely on nothing beyond what the file already uses.

The two sprite arrays share the same three failure modes: unassigned, too short, or holding a null slot. One small helper takes the array, the required count and the field name, and the ship array and the picture array use it with 8 and 7. I reject a null anywhere in the array, not just in the first eight or seven positions. ShuffleArray runs over the whole array before slicing, so any slot can end up at a used index. A null in a long array therefore shows up only some of the time, which is worse than never. This is stricter than before: a longer array with an empty slot used to work on lucky shuffles and now always fails. That is the intended behaviour.

For the distance bounds I require 0 ≤ earthBound ≤ maxSpawnDistance. Equality is allowed. With earthBound equal to maxSpawnDistance, Random.Range(earthBound, maxSpawnDistance) returns that value, and the placement logic puts ships on the square's edge, which is odd but consistent. A negative earthBound or one above maxSpawnDistance is rejected, and the message includes both values. I do not check for NaN. An inspector float field will not realistically hold one, and adding it would only clutter the condition.

With the example setup of eight ship sprites, seven probe photos, a Laika sprite and the default bounds of 10 and 20, every check passes. Start then does exactly what it does now: the same three calls in the same order, the same shuffles, and the same assignments. The arrays are only read during validation, so the shuffled arrays the tests compare against the ships are unchanged. With shipsToSpawn set to 6 sprites, Start now throws before any ship is instantiated, with the message "ShipSpawner: shipsToSpawn holds 6 sprites but at least 8 are needed.", and spawnedShips stays unassigned.

The Start comment needs a small update. It currently says the arrays "need" certain lengths, as if that were a caller's responsibility. It should say the requirement is now enforced up front. Ordering matters here: validation must come before the spawnedShips allocation and SpawnShips, otherwise a half-built scene is still possible.

Tests should fix each message-bearing failure to its field. Cover a null pfShip, a prefab missing ProbeCollision, seven ship sprites, six probe pictures, a null entry at a known index such as probePictures[3], a null laikaPicture, and earthBound above maxSpawnDistance. Each case should also assert that no ship objects were created. A passing configuration should still produce eight ships with the existing distance and shuffle assertions holding.

@@ -17,8 +17,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Fail fast with a message naming the misconfigured setting, before any ship exists.
+        ValidateSettings();
         // Fixed at eight ships, so shipsToSpawn needs at least 8 sprites and probePictures at
-        // least 7.
+        // least 7; ValidateSettings enforces both.
         spawnedShips = new GameObject[8];
         SpawnShips();
         SetShipSprite();
@@ -29,6 +31,40 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Check the inspector settings up front so a bad setup fails with a clear message
+    // instead of an index or null reference error halfway through spawning.
+    void ValidateSettings()
+    {
+        if (pfShip == null)
+        {
+            throw new System.InvalidOperationException(
+                "ShipSpawner: pfShip is not assigned; set the ship prefab before the spawner starts.");
+        }
+        if (pfShip.GetComponent<SpriteRenderer>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "ShipSpawner: the pfShip prefab has no SpriteRenderer, so ship sprites cannot be set.");
+        }
+        if (pfShip.GetComponent<ProbeCollision>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "ShipSpawner: the pfShip prefab has no ProbeCollision, so probe pictures cannot be assigned.");
+        }
+        CheckSprites(shipsToSpawn, 8, "shipsToSpawn");
+        CheckSprites(probePictures, 7, "probePictures");
+        if (laikaPicture == null)
+        {
+            throw new System.InvalidOperationException(
+                "ShipSpawner: laikaPicture is not assigned; the last ship needs it as its probe picture.");
+        }
+        if (earthBound < 0f || earthBound > maxSpawnDistance)
+        {
+            throw new System.InvalidOperationException(
+                "ShipSpawner: earthBound (" + earthBound + ") must lie between 0 and maxSpawnDistance ("
+                + maxSpawnDistance + ").");
+        }
     }
     //spawn in 8 ships 
     void SpawnShips()
@@ -102,6 +138,30 @@
             spawnedShips[i].AddComponent<PolygonCollider2D>().isTrigger = true;
         }
     }
+    // Throw if a sprite array is missing, too short for the spawn, or holds an empty slot.
+    // Any slot counts, because the shuffle can move it into a used position.
+    void CheckSprites(Sprite[] sprites, int needed, string fieldName)
+    {
+        if (sprites == null)
+        {
+            throw new System.InvalidOperationException(
+                "ShipSpawner: " + fieldName + " is not assigned; it needs at least " + needed + " sprites.");
+        }
+        if (sprites.Length < needed)
+        {
+            throw new System.InvalidOperationException(
+                "ShipSpawner: " + fieldName + " holds " + sprites.Length + " sprites but at least "
+                + needed + " are needed.");
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ShipSpawner: " + fieldName + " has no sprite at index " + i + ".");
+            }
+        }
+    }
     // function to shuffle any type of array 
     // https://stackoverflow.com/questions/49463333/unable-to-shuffle-an-array-of-sprites
     void ShuffleArray<T>(T[] array)
